Saving or deleting a CDSL or NSDL depository master always pops up a message box with the record count. That suits a screen that handles one record. It gets in the way when a caller works through many records, because the user must dismiss a box after every success, and the calling code is never handed the count itself. Callers of both write methods should be able to receive the count of a successful write and report it in their own way, with no box shown. Callers that do not ask for this must see the same messages as today.

Both write methods, CDSLDPInsertUpdateDelete and NSDLInsertUpdateDelete, end a successful call in the same way. They read a decimal from the response body, convert it to an int and put it straight into a message box. The wording depends on whether ActionType equals "iu". Nothing in the signature lets a caller influence this, since it takes only the action and one record. The method that talks to the server therefore also decides how the user hears about the result.

That is fine for one form saving one record. It works badly for anything that loops, because each call posts a single record. A caller with forty masters to store gets forty boxes, each saying the same thing about one record, and presumably each has to be dismissed before the next post goes out. The caller cannot replace them with one summary either. The count goes into the message text and is not returned as a number; only the HttpResponseMessage comes back, and its body has already been read once.

The need has two halves: keep the box away, and give the number to whoever wants to report it. A plain boolean that silences the message would cover only the first half. The caller would then have to read the response content a second time to find out how many records were affected, or would simply lose the figure. Losing it matters, because a write that answers 200 with a count of 0 would look exactly like one that stored something.

I prefer an optional Action<int> as the last parameter of both methods, defaulting to null. When it is given, it receives the count and no box appears. When it is left out, the box appears as it does now. One argument covers both halves, and a caller cannot suppress the message without at least being handed the number. The return type stays HttpResponseMessage, so code that uses the returned response is not disturbed.

Another route would be overloads that take a list, post every record and show a total. I decide against that here. Such a method has to settle what happens when the third of ten records fails, whether to stop, and how to report the ones already stored. Those choices belong to the screen or import that owns the loop. With the count available per call, that code can add up the figures and choose its own policy.

The choice between handler and box is identical for both methods, and so is the pair of messages. I put it in one small private helper, ReportWriteCount, instead of wrapping each of the two existing if/else blocks in a further condition. The helper works on an int, a string and the handler only, so it needs no knowledge of the two master types. The posting and the reading of the decimal stay in each method, where the types are concrete.

Take a call with ActionType "iu" where the server answers 200 with 1. The present lines show "1 Record Inserted Or Updated Successfully." and the caller receives only the response. Under the new lines the same two-argument call shows exactly that text. If the caller also passes n => total += n, total grows by 1 and no box is shown. With an action other than "iu" and a count of 1, the two-argument call still shows "1 Record Deleted Successfully.", while a handler again just receives 1.

A few details should stay put. The comparison is case-sensitive, so "IU" gets the delete wording today and still does when no handler is passed. The conversion through Convert.ToInt32 happens before the helper is called, so a handler gets the same integer the box would have printed. The handler runs only inside the 200 branch. The failure path is untouched: as the comment at the top of the file says, the server's error is displayed before the exception is thrown. A looping caller will still see a box for a failed record, which seems right. An exception thrown inside the handler reaches the caller after the server has already answered successfully, so handlers should stay simple.

Existing calls with two arguments compile unchanged, because the new parameter is optional. The one exception is code that converts either method to a two-argument delegate, since default values are not applied there. I think that is unlikely for methods like these, but a full build of the desktop project will settle it. The comments also need attention: the file header says the count is shown in a message box, and the summary on the second method says the count is shown on success. Both become incomplete and have to mention the handler.

A test should pin down, for each method, that a handler is called exactly once with the converted count on a 200 answer and that no message box opens. It should also check that without a handler both texts come out letter for letter, including the delete wording for "IU". A third case should confirm that the handler is not called for a status other than 200. These need a stubbed service answer and some way to observe the message box, so part of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * template lists, through the API. Reads build a query string, block on a GET and deserialize the
  * body, throwing APIException on any status other than 200 OK; two of them reduce the list to its
  * first element. The two write methods post one record with the action in the ORION_ACTION header
- * and show the returned count in a message box. On failure they display the server's
+ * and show the returned count in a message box, or hand it to the caller's handler instead when
+ * one is passed. On failure they display the server's
  * ExceptionModel before throwing. Every call creates its own ApiService and runs synchronously.
  */
 using Dravonix.Desktop.API;
@@ -44,10 +45,35 @@
         }
 
         /// <summary>
+        /// Reports the count of a successful write: to CountHandler when one is given, otherwise
+        /// to the user in a message box worded by ActionType.
+        /// </summary>
+        private static void ReportWriteCount(string ActionType, int Count, Action<int> CountHandler)
+        {
+            if (CountHandler != null)
+            {
+                // The caller does its own reporting, so no message box is shown.
+                CountHandler(Count);
+                return;
+            }
+
+            if (ActionType.Equals("iu"))
+            {
+                OrionMessageBox.Show(Count + " Record Inserted Or Updated Successfully.");
+            }
+            else
+            {
+                OrionMessageBox.Show(Count + " Record Deleted Successfully.");
+            }
+        }
+
+        /// <summary>
         /// The insert/update wording shows only for exactly lowercase "iu"; any other ActionType
         /// shows the delete wording with the count, for example "1 Record Deleted Successfully.".
-        /// </summary>
-        public static HttpResponseMessage CDSLDPInsertUpdateDelete(string ActionType, CDSLDPMaster data)
+        /// When CountHandler is given, it receives the count and no success message is shown, which
+        /// suits callers that write many records in a row. It is not called on failure.
+        /// </summary>
+        public static HttpResponseMessage CDSLDPInsertUpdateDelete(string ActionType, CDSLDPMaster data, Action<int> CountHandler = null)
         {
             HttpResponseMessage RetValue;
             var resp = new ApiService();
@@ -59,16 +85,7 @@
             {
                 resp1 = RetValue.Content.ReadAsAsync<decimal>();
                 resp1.Wait();
-                if (ActionType.Equals("iu"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
+                ReportWriteCount(ActionType, Convert.ToInt32(resp1.Result), CountHandler);
             }
             else
             {
@@ -102,9 +119,10 @@
 
         /// <summary>
         /// NSDL counterpart of CDSLDPInsertUpdateDelete: one record, the ORION_ACTION header, a
-        /// case-sensitive lowercase "iu" check and the count shown on success.
-        /// </summary>
-        public static HttpResponseMessage NSDLInsertUpdateDelete(string ActionType, NSDLDPMaster data)
+        /// case-sensitive lowercase "iu" check and the count shown on success, or passed to
+        /// CountHandler instead when one is given.
+        /// </summary>
+        public static HttpResponseMessage NSDLInsertUpdateDelete(string ActionType, NSDLDPMaster data, Action<int> CountHandler = null)
         {
             HttpResponseMessage RetValue;
             var resp = new ApiService();
@@ -116,16 +134,7 @@
             {
                 resp1 = RetValue.Content.ReadAsAsync<decimal>();
                 resp1.Wait();
-                if (ActionType.Equals("iu"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
+                ReportWriteCount(ActionType, Convert.ToInt32(resp1.Result), CountHandler);
             }
             else
             {
